The on-screen keyboard can only type capital letters. On a touch terminal without a physical keyboard, staff therefore cannot enter a mixed-case name or a lower-case e-mail address. Cashiers should be able to switch the letters between capitals and lower case, both lastingly and for just the next letter. The letter keys should always show the case they will type. The keyboard must still start in capitals, and digits, punctuation, space and backspace must type as they do now. The new controls may share the bottom row, making Space and Back narrower, and must not take the focus.

Every character key is built from a row string by passing the same one-character string to CreateKey twice, once as the caption and once as the text. The click handler closes over that text, so what a key types is settled when the keyboard is constructed. The row ending the table, ZXCVBNM plus punctuation, is written in capitals, and nothing between the table and the handler ever changes the case. The limitation is therefore structural: there is no state anywhere that says which case is wanted.

The values make it plain. Tapping J, O, H, N passes "J", "O", "H" and "N" to Type, which gives JOHN in a plain text box, and no sequence of taps passes "o". With the change, a cashier who turns Caps off, taps Shift and then taps the same four keys passes "J", "o", "h", "n", giving John. Someone who ignores the new keys and taps Q then W still passes "Q" and "W", because Caps starts on and Shift starts off.

I want two controls because they serve different needs. A lasting switch suits an e-mail address, where everything is lower case, but it is clumsy for names, where one capital would cost two extra taps on the switch. A one-letter modifier alone would be just as tiresome for a whole address. Letting the two combine as an exclusive-or gives the familiar behaviour: capitals apply when exactly one of them is on. Shift thus yields a capital while Caps is off, and a single lower-case letter while Caps is on.

The obvious alternative is a second table of rows in lower case, with the whole panel rebuilt or swapped on each switch. That would duplicate the layout and leave two tables to keep in step, and replacing the key buttons while one of them is still handling its click is asking for trouble. Keeping the buttons and changing only their captions is smaller. I also let a letter key type its own current caption instead of a separately stored string, so the label and the typed character cannot drift apart.

ToggleButton fits the two switches, since it holds the on or off state and normally draws it, and the Primitives namespace it lives in already supplies UniformGrid here. I attach to Checked and Unchecked rather than Click. Those events follow the state itself, so the captions are also refreshed when code clears Shift after a letter, and when an accessibility client toggles the key without a click. The initial IsChecked value has to be set before the handlers are attached; otherwise creating the Caps key would refresh the captions while the Shift key does not exist yet.

The class summary promises that the keys never take the focus, and that matters more than it looks: typing goes to the text box with the keyboard focus, so a switch that stole the focus would leave the next letter with nowhere to go. Since the caption, focus setting, minimum height and margin must now be the same for two button types, I move them into one small generic helper. Ordinary keys get exactly the values they have now, and both switches inherit the non-focusable setting.

Shift should be spent by a letter and by nothing else. Digits and punctuation have no second form on this keyboard, so clearing Shift on a 5 or a space would only surprise someone who pressed it early. Only letter keys clear it, and only after the character has been handed to Type, because clearing it first would already have changed the caption. A letter tapped when no text box has the focus also clears Shift, which seems acceptable. Tapping Shift a second time simply cancels it.

For the case conversion I use the invariant methods. Under a Turkish culture, the culture-sensitive lower case of I is a dotless letter, and the key would then show and type something outside the plain Latin alphabet the rows contain. The bottom row is a single-row UniformGrid, so four children instead of two halve the width of Space and Back. I accept that rather than add another row, which would make the keyboard taller and might push it off a screen laid out for its present height.

A test needs an STA thread and a focused TextBox. It should pin down that a fresh keyboard types Q as "Q", that with Caps off the key reads and types "q", that Shift affects exactly one letter in either Caps state, and that a digit in between leaves Shift on. It should also check that neither switch is focusable, and that Space and Back behave the same in every state.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// On-screen keyboard for touch terminals: its keys type into the text box that has the
-    /// keyboard focus. The keys never take the focus themselves.
+    /// keyboard focus. The keys never take the focus themselves. Letters are capitals until Caps
+    /// is switched off; Shift reverses the case of the next letter only.
     /// </summary>
     public class TouchScreenKeyboard1 : UserControl
     {
@@ -19,6 +21,10 @@
             "ZXCVBNM,.'"
         };
 
+        private readonly List<Button> letterKeys = new List<Button>();
+        private readonly ToggleButton capsKey;
+        private readonly ToggleButton shiftKey;
+
         public TouchScreenKeyboard1()
         {
             var panel = new StackPanel();
@@ -27,20 +33,66 @@
                 var keys = new UniformGrid { Rows = 1 };
                 foreach (char key in row)
                 {
-                    keys.Children.Add(CreateKey(key.ToString(), key.ToString()));
+                    keys.Children.Add(char.IsLetter(key)
+                        ? CreateLetterKey(key.ToString())
+                        : CreateKey(key.ToString(), key.ToString()));
                 }
                 panel.Children.Add(keys);
             }
             var lastRow = new UniformGrid { Rows = 1 };
+            capsKey = CreateCaseKey("Caps", true);
+            shiftKey = CreateCaseKey("Shift", false);
+            lastRow.Children.Add(capsKey);
+            lastRow.Children.Add(shiftKey);
             lastRow.Children.Add(CreateKey("Space", " "));
             lastRow.Children.Add(CreateKey("Back", null));
             panel.Children.Add(lastRow);
             Content = panel;
         }
 
+        private static T CreateButton<T>(string caption) where T : ButtonBase, new()
+        {
+            return new T { Content = caption, Focusable = false, MinHeight = 40, Margin = new Thickness(2) };
+        }
+
+        private ToggleButton CreateCaseKey(string caption, bool isOn)
+        {
+            var button = CreateButton<ToggleButton>(caption);
+            // Set before the handlers are attached: the other case key may not exist yet.
+            button.IsChecked = isOn;
+            button.Checked += (sender, e) => UpdateLetterKeys();
+            button.Unchecked += (sender, e) => UpdateLetterKeys();
+            return button;
+        }
+
+        /// <summary>
+        /// Creates a key that types the letter in the case its caption shows.
+        /// </summary>
+        private Button CreateLetterKey(string letter)
+        {
+            var button = CreateButton<Button>(letter);
+            button.Click += (sender, e) =>
+            {
+                Type((string)button.Content);
+                shiftKey.IsChecked = false;
+            };
+            letterKeys.Add(button);
+            return button;
+        }
+
+        private void UpdateLetterKeys()
+        {
+            bool upperCase = capsKey.IsChecked != shiftKey.IsChecked;
+            foreach (Button button in letterKeys)
+            {
+                string letter = (string)button.Content;
+                button.Content = upperCase ? letter.ToUpperInvariant() : letter.ToLowerInvariant();
+            }
+        }
+
         private Button CreateKey(string caption, string text)
         {
-            var button = new Button { Content = caption, Focusable = false, MinHeight = 40, Margin = new Thickness(2) };
+            var button = CreateButton<Button>(caption);
             button.Click += (sender, e) => Type(text);
             return button;
         }
